A request to put a stolen or lost machine in the USMT restriction registry counts as valid as soon as it has a factory number or a VIN. Contradictory claims therefore pass: a loss dated after the request or before the machine's production year, or passport, certificate or plate details with no number. Report these while the request is still unsent or only marked for sending, in Russian like the existing message, one problem at a time. Requests the exchange has already taken must not start failing, and the present message must stay as it is and come first.

Error on this class asks a single question: are both WorkNumber and VehicleVin blank? If so it returns the message about the missing factory number and VIN, otherwise it returns null. Everything else in the request is accepted as typed. That is thin for a claim that a machine is stolen or lost, because the request also carries a loss date and three sets of document details, and any of them can contradict itself without a word to the inspector. The exchange would then probably be the first to object, long after the inspector could have fixed the slip.

I want to catch only what is wrong on its face. For the claim that means two things: a loss dated on a later day than the request was created, and a loss dated in a year before the machine was produced. For the passport, the certificate and the plate it means that some identifying details are filled in while the number is blank. A document series or an issuing agency without a number cannot identify a document, so it is almost surely a half-finished entry.

I do not want to make any of these groups mandatory. A machine may well be lost together with its papers, and a request that leaves a group empty is valid today and has to stay valid. I also do not demand the opposite direction, a series whenever there is a number. Some documents may legitimately carry a number alone, and nothing here tells me otherwise. The passport notes do not count as details either, since a remark such as "утрачен" makes sense without a number.

The riskiest part is rows that already exist. Error is probably consulted on saving, and once the exchange has taken a request, its status and answer are presumably written back to the same row. If an old row with a certificate series and no number suddenly became invalid, that answer might not be stored. So the new checks apply only while Status is null or 0. From 1 upwards the getter stops after the original check. The comparison Status >= 1 is false for a null Status, so an unsent request is checked without a separate null test.

The original check stays first, ahead of the status test, and keeps its text. A row with neither identifier gives the same message as now, whatever its status and whatever else is wrong with it. After it the remaining checks are tried in a fixed order, loss date, passport, certificate, plate, and the first text that is not null wins. I considered joining all problems into one string, but the property gives one sentence today, and a form that shows it probably has room for about that much. Each check becomes a small private method beside the properties it reads, which keeps the getter short and adds nothing to the public surface that a mapper might pick up.

Take a request with WorkNumber "A123", CreateDate 10 March 2024, ClaimLossDate 3 October 2024 and no Status, a plausible swap of day and month. At present Error is null, because WorkNumber is filled. With the new checks it is "Дата утраты машины позже даты создания заявки." Correct the loss date to 10 March 2024 and it is null again, even if CreateDate holds nine in the morning and the loss was entered as three in the afternoon, because only the calendar days are compared.

Take another with the same WorkNumber, CertificateSeries "СА", a blank CertificateNumber and Status 0. Now it gives null; afterwards it gives "Указаны данные СОР, но не указан его номер." With Status 1 the same row still gives null. Missing values never cause a complaint by themselves: without ClaimLossDate both date checks are skipped, without CreateDate the first one is, and comparing the loss year with a null VehicleProductionYear is false. A loss in the production year itself is accepted.

The view class USMTCarRestrictionAboutRegistrationView derives from this one, so it takes on the same rules unless it overrides Error itself, which has to be checked. The edit form receives the item as it is and needs no different call. What does still need a look is whether the existing tests save a row with partial document details and expect that to succeed, since such a row would now be reported.

Tests should pin down each new message with an otherwise sound request, and a request with all document groups empty giving null. They should cover the boundaries too: a loss on the creation day, a loss in the production year, a number without a series. One faulty row should be run through Status null, 0, 1, 2 and 3, expecting a message for the first two only. A last case should have no factory number, no VIN and a bad loss date, and still expect the original text.

@@ -18,6 +18,21 @@
         public DateTime? ClaimLossDate { get; set; }
 
         public string ClaimComment { get; set; }
+
+        /// <summary>
+        /// The loss cannot be dated later than the request itself or before the year the machine was produced.
+        /// </summary>
+        private string GetClaimLossError()
+        {
+            if (ClaimLossDate == null)
+                return null;
+
+            if (CreateDate != null && ClaimLossDate.Value.Date > CreateDate.Value.Date)
+                return "Дата утраты машины позже даты создания заявки.";
+
+            return ClaimLossDate.Value.Year < VehicleProductionYear
+                ? "Дата утраты машины раньше года её выпуска." : null;
+        }
 
         public string VehicleType { get; set; }
 
@@ -53,6 +68,13 @@
 
         public string PassportNotes { get; set; }
 
+        private string GetPassportError()
+        {
+            bool hasDetails = PassportDate != null || !string.IsNullOrWhiteSpace(PassportSeries + PassportAgency);
+            return hasDetails && string.IsNullOrWhiteSpace(PassportNumber)
+                ? "Указаны данные ПСМ, но не указан его номер." : null;
+        }
+
         public string CertificateSeries { get; set; }
 
         public string CertificateNumber { get; set; }
@@ -61,11 +83,25 @@
 
         public DateTime? CertificateDate { get; set; }
 
+        private string GetCertificateError()
+        {
+            bool hasDetails = CertificateDate != null || !string.IsNullOrWhiteSpace(CertificateSeries + CertificateAgency);
+            return hasDetails && string.IsNullOrWhiteSpace(CertificateNumber)
+                ? "Указаны данные СОР, но не указан его номер." : null;
+        }
+
         public string StatePlateSeries { get; set; }
 
         public string StatePlateNumber { get; set; }
 
         public string StatePlateRegionCode { get; set; }
+
+        private string GetStatePlateError()
+        {
+            bool hasDetails = !string.IsNullOrWhiteSpace(StatePlateSeries + StatePlateRegionCode);
+            return hasDetails && string.IsNullOrWhiteSpace(StatePlateNumber)
+                ? "Указаны серия или регион государственного знака, но не указан его номер." : null;
+        }
 
         public int? Status { get; set; }
 
@@ -75,8 +111,15 @@
         {
             get
             {
-                return string.IsNullOrWhiteSpace(WorkNumber) && string.IsNullOrWhiteSpace(VehicleVin)
-                    ? "Не указан ни заводской номер машины, ни VIN." : null;
+                if (string.IsNullOrWhiteSpace(WorkNumber) && string.IsNullOrWhiteSpace(VehicleVin))
+                    return "Не указан ни заводской номер машины, ни VIN.";
+
+                // Once the exchange has taken the request (1 in processing, 2 processed, 3 processed with errors)
+                // it is too late to correct it, and the row must stay valid so that the answer can be stored.
+                if (Status >= 1)
+                    return null;
+
+                return GetClaimLossError() ?? GetPassportError() ?? GetCertificateError() ?? GetStatePlateError();
             }
         }
     }
